Cancelling a question in the cleanup thresholds, BOUNDARY options or hatch properties prompts is currently taken as an answer. Backing out of the tolerance question can overwrite a threshold, backing out of a boundary question switches island detection off or the object type to polyline, and backing out partway through the hatch questions still applies and stores a half-changed pattern. A cancelled threshold question should end that prompt with the last accepted settings. A cancelled boundary question should keep the current choice. Cancelling any hatch question should drop the whole set of answers, leaving settings and variables untouched. Pressing Enter must keep working as it does now.

The three prompts share one flaw: they look at what a reply contains without first checking that there was a reply. A keyword test such as IsKeyword("Yes") is false both for No and for a cancelled question, and a null switch value is assumed to mean that a number was typed. The user who backs out therefore gets a definite change, usually the opposite of what they wanted.

In the cleanup prompt, an empty reply is handled by the None check, and then on becomes true, false or null. The comment there says null means a number was entered, but a cancelled reply also gives null, because it is neither ON nor OFf. It then goes down the tolerance path with whatever number a cancelled reply carries, which is probably zero. A Gap tolerance of 0.5 could become 0 just because the user left the question.

The remedy there is one test directly after on is computed: when on is null and the reply is not Ok, the prompt returns. I return instead of looping because the documented contract is that the last accepted settings stay in place, and leaving is the natural meaning of a cancel. The candidate clone has not been made at that point, so there is nothing to undo. The comment needs rewording, since null only means a number once that test has passed.

The boundary options are the simplest case. The island question offers the current state as its default, then assigns islands from IsKeyword("Yes"). With islands true and the question cancelled, the present line sets it to false. The object question does the same with regions: a user working with regions who cancels is moved to polylines. Assigning only when the status is Keyword keeps islands true and regions true in those two cases, while an explicit No or Polyline still takes effect.

I keep the boundary command going after such a cancel instead of ending it. These are side questions asked in the middle of picking, and the continue that follows goes back to the next pick. Ending the command because a side question was dismissed would be a larger change than the problem calls for, and keeping the current choice is what the offered default already suggests.

The hatch properties need more care because several answers form one choice. Today most answers go onto settings as soon as they are given. In the user-defined branch the comment even admits it: cancelling the spacing returns false, but an angle already entered stays. So a caller told that nothing was chosen still holds a changed angle, and a hatch made later from the same settings would be drawn with it.

Take settings with angle 0 and Double true, and a user who picks the user-defined pattern, enters 45 degrees, accepts a spacing and then cancels the double question. The present lines leave the angle at 45 degrees (held in radians), set Pattern to LINE, set Double to false because the reply is not Yes, and, when store is true, write HPNAME, HPANG, HPSPACE and HPDOUBLE before returning true. Under the new lines the method returns false with angle 0 and Double true still in place, and none of those variables is written.

The gradient branch has the same shape with more questions. With Shifted true, cancelling the centred question today gives Shifted false, because only the keyword No makes it true, and by then the gradient name and second colour have already been replaced. Cancelling the gradient name falls back to the initial name and carries on asking. I hold the name and colour in locals and assign all four properties after the last question, so a cancel at any of them leaves the old gradient whole.

For a named pattern, Pattern and Gradient are set before the scale and angle are even asked, and a cancelled scale simply keeps the old number and moves on. That is a deliberate choice in the current comment, but it makes cancel impossible: a user who picks the wrong pattern can only go forward. Moving the assignment below the questions, and returning false on a cancel, brings this branch in line with what the spacing question already does in part.

I considered cloning the settings and copying the clone back on success, in the way the cleanup prompt works. The hatch method fills the object its caller passes in, so a clone would need a field-by-field copy back, which is easy to leave incomplete. Deferring the assignments uses the reply values that already exist and needs no knowledge of the settings type beyond the properties used here.

The delicate point is telling Enter from cancel. The cleanup prompt reads None as an empty reply and Ok as a usable value, so I treat a hatch reply as cancelled only when it is neither Ok, nor None, nor a keyword. Whether Enter on a question with a default comes back as Ok or as None, it is not mistaken for a cancel, and the existing Ok tests still decide whether a new number is taken. It still has to be checked that a cancelled GetString reports neither Ok nor None, because the pattern name question relies on that.

This small test lives inside the hatch method as a local function. The class is partial and spread over many files, so a new member with a short name could clash with one elsewhere, and only this method asks enough questions to justify it. The other two prompts need just one direct condition per question.

Callers see one difference: false now also means that a question was cancelled at any stage. One caller already leaves its step when the method returns false, and another calls it with store set to true and ignores the result, so both keep compiling and both get the sensible outcome. Completed answers produce the same settings and the same variables as before, and the order and wording of the questions stay as they are.

Tests should cancel at each hatch question in turn and compare every property of settings, and the HP and GF variables, with their values beforehand. They should also press Enter through each branch and check that the defaults are accepted, since that is the likeliest thing to break. For the other prompts, one test should cancel the tolerance and expect the accepted thresholds unchanged, and two should cancel the island and object questions starting from true and expect true afterwards.

@@ -8,7 +8,8 @@
  * (InsertVertex, LengthenTo, ConvertSegment and the hatch variants). Polyline bulge lists are
  * padded with zeros to the point count before a segment changes, and become null once every bulge
  * is zero. HatchProperties fills a HatchSettings and can also write the HP/GF system variables,
- * and MakeHatch builds a hatch entity from loops and pattern or gradient values.
+ * but only once all of its questions are answered, and MakeHatch builds a hatch entity from loops
+ * and pattern or gradient values.
  */
 namespace MitaNia.Core;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Repeats until the user exits. Each pass changes one threshold on a clone, and the clone
     /// replaces both the editor's settings and the local copy only if IsValid accepts it. A
-    /// rejected value prints the error and leaves the last accepted settings in place.
+    /// rejected value prints the error and leaves the last accepted settings in place. Cancelling
+    /// a question ends the prompt, also with the last accepted settings in place.
     /// </summary>
     static async Task GeometryCleanupSettingsPrompt(CadCommandContext c, CadGeometryCleanupSettings settings)
     {
@@ -37,9 +39,12 @@
             // An empty reply asks again for which threshold to change, without touching the
             // settings.
             if (value.None) continue;
-            // on is null when a number was entered, and the `when on != null` cases below depend
-            // on that.
             bool? on = value.IsKeyword("ON") ? true : value.IsKeyword("OFf") ? false : default(bool?);
+            // A cancelled reply is neither a keyword nor a number. It leaves the prompt here, so
+            // that its empty number is never stored as a tolerance.
+            if (on == null && !value.Ok) return;
+            // From here on is null only when a number was entered, and the `when on != null` cases
+            // below depend on that.
             var candidate = settings.Clone();
             // Each name has a switch case and a tolerance case. Relativeangle is the only keyword
             // left for default, because eXit has already returned.
@@ -377,12 +382,14 @@
                 if (option.IsKeyword("Island"))
                 {
                     var answer = await c.GetKeyword("Do you want island detection?", "Yes No", islands ? "Yes" : "No");
-                    islands = answer.IsKeyword("Yes");
+                    // A cancelled question keeps the current choice instead of counting as No.
+                    if (answer.Status == CadInputStatus.Keyword) islands = answer.IsKeyword("Yes");
                 }
                 else if (option.IsKeyword("Object"))
                 {
                     var answer = await c.GetKeyword("Enter type of boundary object", "Region Polyline", regions ? "Region" : "Polyline");
-                    regions = answer.IsKeyword("Region");
+                    // Likewise, cancelling here does not switch regions to polylines.
+                    if (answer.Status == CadInputStatus.Keyword) regions = answer.IsKeyword("Region");
                 }
                 continue;
             }
@@ -416,11 +423,17 @@
     /// <summary>
     /// Returns true once settings hold a usable choice. When store is true the HP/GF variables are
     /// also read for defaults and written back, and when it is false only settings change.
+    /// Cancelling any question returns false and leaves both settings and variables as they were.
     /// </summary>
     static async Task<bool> HatchProperties(CadCommandContext c, HatchSettings settings, bool store = true)
     {
+        // An empty reply (None) accepts the default, so it does not count as cancelled.
+        static bool Cancelled(CadInputResult reply) =>
+            reply.Status != CadInputStatus.Keyword && !reply.Ok && !reply.None;
+
         var values = c.Variables; var current = store ? values.Get("HPNAME") : settings.Gradient ?? settings.Pattern;
         var answer = await c.GetString("Enter a pattern name or [?/Solid/User defined/Gradient]", current);
+        if (Cancelled(answer)) return false;
         var pattern = answer.Text.Trim().ToUpperInvariant();
         // Pressing Enter keeps the current name.
         if (pattern.Length == 0) pattern = current.ToUpperInvariant();
@@ -433,13 +446,20 @@
             // Otherwise the earlier gradient is used, or GR_LINEAR when there is none.
             var initial = GradientNames.Contains(pattern) ? pattern : settings.Gradient ?? "GR_LINEAR";
             var name = await c.GetKeyword("Enter a gradient name", string.Join(" ", GradientNames), initial);
-            settings.Gradient = name.Status == CadInputStatus.Keyword ? name.Text : initial;
+            if (Cancelled(name)) return false;
+            var gradient = name.Status == CadInputStatus.Keyword ? name.Text : initial;
             var second = await c.GetString("Second color (Enter for one-color tint)", "");
-            // A blank or unreadable colour leaves Color2 null, meaning a one-colour tint.
-            settings.Color2 = second.Text.Length > 0 && CadColorText.TryParse(second.Text, out var color) ? CadColorText.ToEntity(color) : null;
+            if (Cancelled(second)) return false;
+            // A blank or unreadable colour leaves color2 null, meaning a one-colour tint.
+            string? color2 = second.Text.Length > 0 && CadColorText.TryParse(second.Text, out var color) ? CadColorText.ToEntity(color) : null;
             var angle = await c.GetAngle("Specify gradient angle", default, settings.GradientAngle * 180 / Math.PI);
+            if (Cancelled(angle)) return false;
+            var centered = await c.GetKeyword("Centered?", "Yes No", settings.Shifted ? "No" : "Yes");
+            if (Cancelled(centered)) return false;
+            // Every question has been answered, so the gradient is applied as a whole.
+            settings.Gradient = gradient;
+            settings.Color2 = color2;
             if (angle.Ok) settings.GradientAngle = angle.Number;
-            var centered = await c.GetKeyword("Centered?", "Yes No", settings.Shifted ? "No" : "Yes");
             settings.Shifted = centered.IsKeyword("No");
             if (store)
             {
@@ -456,30 +476,38 @@
         if (pattern is "U" or "USER" or "_USER")
         {
             var angle = await c.GetAngle("Specify angle for crosshatch lines", default, settings.Angle * 180 / Math.PI);
-            if (angle.Ok) settings.Angle = angle.Number;
+            if (Cancelled(angle)) return false;
             // Line spacing maps to LINE scale with a base of 25.4/8 (3.175) for metric or 0.125
             // for imperial. Example: metric spacing 6.35 stores scale 2.
             var spacingDefault = store ? values.GetReal("HPSPACE") : settings.Scale * (Metric(c) ? 25.4 / 8 : .125);
             var spacing = await c.GetDistance("Specify spacing between the lines", null, spacingDefault);
-            // Cancelling the spacing returns false, but an angle already entered stays on
-            // settings.
+            // The angle is not on settings yet, so cancelling the spacing or the question after it
+            // drops the angle as well.
             if (!spacing.Ok) return false;
             var doubled = await c.GetKeyword("Double hatch area?", "Yes No", settings.Double ? "Yes" : "No");
-            settings.Pattern = "LINE"; settings.Scale = spacing.Number / (Metric(c) ? 25.4 / 8 : .125); settings.Double = doubled.IsKeyword("Yes"); settings.Gradient = null;
+            if (Cancelled(doubled)) return false;
+            if (angle.Ok) settings.Angle = angle.Number;
+            settings.Pattern = "LINE";
+            settings.Scale = spacing.Number / (Metric(c) ? 25.4 / 8 : .125);
+            settings.Double = doubled.IsKeyword("Yes");
+            settings.Gradient = null;
             if (store) { values.Set("HPNAME", "_USER"); values.Set("HPANG", settings.Angle); values.Set("HPSPACE", spacing.Number); values.Set("HPDOUBLE", settings.Double ? 1 : 0); }
             return true;
         }
         // A name that is not a known pattern is refused before anything on settings changes.
         if (!CadHatchPatterns.Exists(pattern)) { c.Message("Pattern " + pattern + " is not defined."); return false; }
+        if (pattern != "SOLID")
+        {
+            // Both questions are asked before anything is applied, so cancelling either one keeps
+            // the previous pattern, scale and angle.
+            var scale = await c.GetReal("Specify a scale for the pattern", settings.Scale);
+            if (Cancelled(scale)) return false;
+            var angle = await c.GetAngle("Specify an angle for the pattern", default, settings.Angle * 180 / Math.PI);
+            if (Cancelled(angle)) return false;
+            if (scale.Ok) settings.Scale = scale.Number;
+            if (angle.Ok) settings.Angle = angle.Number;
+        }
         settings.Pattern = pattern; settings.Gradient = null;
-        if (pattern != "SOLID")
-        {
-            // A cancelled scale or angle keeps the previous value.
-            var scale = await c.GetReal("Specify a scale for the pattern", settings.Scale);
-            if (scale.Ok) settings.Scale = scale.Number;
-            var angle = await c.GetAngle("Specify an angle for the pattern", default, settings.Angle * 180 / Math.PI);
-            if (angle.Ok) settings.Angle = angle.Number;
-        }
         if (store) { values.Set("HPNAME", settings.Pattern); values.Set("HPSCALE", settings.Scale); values.Set("HPANG", settings.Angle); }
         return true;
     }
